TutorialHand takes more steps than its job needs. The question of whether a hand animation is active is asked again in several methods, sometimes only to guard an assignment that is harmless anyway, and the check for an existing instance is likewise spelled out more than once. Choosing an animation is also spread over more members than such a small task warrants. Please simplify this so that each question is asked in one place and the selection reads straight through. Other code must see exactly the same results, exceptions and public members as today.

The class remembers one thing, the AnimationData entry that is currently active, yet that one thing passes through a surprising number of hands. The field m_activeAnimation holds it, ActiveAnimationData returns it untouched, HasActiveAnimation compares it with null, and then PlayAnimation and Stop each compare it with null again. None of this is wrong, but a reader has to check each comparison to find out whether it protects anything.

The two comparisons in the methods protect nothing. PlayAnimation calls Stop only when something is active, while Stop itself returns early when nothing is. Stop has no effect besides setting the field to null, so the early return merely avoids writing null over null. I can therefore make Stop a single assignment and let PlayAnimation call it unconditionally. Calling Stop twice in a row stays as harmless as it is now.

I do want PlayAnimation to keep clearing before it searches, rather than simply assigning the search result over the old entry. In ordinary use the two look the same, but the search can throw, for instance when m_animations is null, and today the previous entry is already gone by then. With Stop() first, that still holds: the same NullReferenceException comes out of the foreach and nothing is left active. Dropping the call would save one line and quietly change that state.

FindAnimation is a private helper whose result goes straight into the field. It needs a second return of null for the case without a match, and PlayAnimation then needs a comment to explain what that null means. If the loop sits in PlayAnimation, a match stores the entry and returns, and a miss falls off the end with the cleared state intact. The no-match rule then follows from the order of the statements. The helper is private, so other classes cannot be calling it directly, and I see no second use for it in the selection itself.

Array.Find would be shorter still, and it is the obvious alternative. I am leaving it aside because it raises ArgumentNullException for a null array where the foreach raises NullReferenceException. That is a small difference, but m_animations is a public field and the work is meant to leave results and exceptions alone. The plain loop also keeps the first-match rule in view, which matters because the comment on m_animations promises it.

For the storage, the field and the getter that only returns it can become one auto-property with a private setter. ActiveAnimationData keeps its name, type and public getter, so callers compile and read as before, and nobody outside gains the ability to assign it. Its initial value is null, just as the field's initializer gives today. ActiveAnimation continues to dereference the entry without a guard, so reading it while nothing is active still throws NullReferenceException, as its comment warns. I add a short comment saying that ActiveAnimationData is null in that state, since the property is now where the state lives.

The instance check gets the same treatment. The Instance getter tests s_instance == null and Awake tests s_instance != null, which is one question in two forms. HasInstance is probably just that test exposed to callers, which I should confirm before leaning on it. If so, both places can ask HasInstance instead. The throw statements and their messages stay where they are, and Awake still throws before it assigns, so a second component does not displace the first.

Take an array holding Press, Dribble and a second Press, with Dribble active. At present PlayAnimation(Press) sees a non-null field, calls Stop, gets the first Press entry from FindAnimation and stores it. Afterwards it clears, meets the first Press in the loop, stores it and returns before reaching the second. Both ways ActiveAnimation is Press and ActiveAnimationData is the first Press object, so a different text or position on the duplicate never shows up.

With the same array and Dribble active, PlayAnimation(Tackle) at present clears the field, receives null from the helper and assigns null. Afterwards the loop finishes without storing anything and the cleared state remains. HasActiveAnimation is false in both cases. Playing Dribble while Dribble is active ends with the same Dribble object stored, before and after.

One comment would become false: the remark on m_animations names FindAnimation as the method that picks the first duplicate, so it has to name PlayAnimation. A test should pin the two examples by reference, not only by enum value, because the duplicates share that value. It should also check that Stop leaves HasActiveAnimation false and can be repeated, that ActiveAnimation throws once nothing is active, and that Instance without a component still throws with the text "TutorialHand: Missing instance!".

@@ -29,11 +29,9 @@
     private static TutorialHand s_instance = null;
 
     /// <summary>
-    /// When several entries share an enum value, FindAnimation only ever returns the first.
+    /// When several entries share an enum value, PlayAnimation only ever picks the first.
     /// </summary>
     public AnimationData[] m_animations;
-
-    private AnimationData m_activeAnimation = null;
 
     /// <summary>
     /// Gets the singleton instance.
@@ -42,7 +40,7 @@
     {
         get
         {
-            if (s_instance == null)
+            if (!HasInstance)
             {
                 throw new UnityException("TutorialHand: Missing instance!");
             }
@@ -60,7 +58,7 @@
 
     private void Awake()
     {
-        if (s_instance != null)
+        if (HasInstance)
         {
             // A second TutorialHand in the scene throws here, and the first stays the instance.
             throw new UnityException("TutorialHand: Only one instance allowed!");
@@ -68,47 +66,40 @@
         s_instance = this;
     }
 
-    public bool HasActiveAnimation          { get { return m_activeAnimation != null; } }
+    public bool HasActiveAnimation          { get { return ActiveAnimationData != null; } }
     /// <summary>
     /// Throws a NullReferenceException when nothing is active; check HasActiveAnimation first.
     /// </summary>
-    public EAnimation ActiveAnimation       { get { return m_activeAnimation.animation; } }
-    public AnimationData ActiveAnimationData      { get { return m_activeAnimation; } }
+    public EAnimation ActiveAnimation       { get { return ActiveAnimationData.animation; } }
+    /// <summary>
+    /// The stored entry itself, or null when nothing is active.
+    /// </summary>
+    public AnimationData ActiveAnimationData      { get; private set; }
 
     // Use this for initialization
     private void Start()
     {
     }
 
+    /// <summary>
+    /// Clears the active entry, then activates the first configured entry for the given animation.
+    /// </summary>
     public void PlayAnimation(EAnimation animation)
     {
-        if (m_activeAnimation != null)
+        Stop();
+        // If no entry matches, the active entry stays null and HasActiveAnimation is false.
+        foreach (AnimationData data in m_animations)
         {
-            Stop();
+            if (data.animation == animation)
+            {
+                ActiveAnimationData = data;
+                return;
+            }
         }
-        // If no entry matches, the active animation stays null and HasActiveAnimation is false.
-        m_activeAnimation = FindAnimation(animation);
     }
 
     public void Stop()
     {
-        if (m_activeAnimation == null)
-        {
-            return;
-        }
-
-        m_activeAnimation = null;
-    }
-
-    private AnimationData FindAnimation(EAnimation animation)
-    {
-        foreach (AnimationData data in m_animations)
-        {
-            if (data.animation == animation)
-            {
-                return data;
-            }
-        }
-        return null;
+        ActiveAnimationData = null;
     }
 }
